Saving changes to an already stored OAuth2 application is harder to follow than it should be. The update path buries its work under four nested checks, spells out the same "an empty value keeps the stored one" choice for each text field, and works out the allowed scopes twice. The save, audit and cache eviction steps are also written out separately in three places, so a future change can easily miss one. Please simplify this so each rule is stated once. Return values, merge results, audit events, step order and errors must stay exactly as they are.

The update method does a fairly simple job: load the stored record, merge the incoming values into it, save it, audit the write and evict the cached entry. What makes it hard to read is the shape. The real work sits inside four nested conditions: newApp has an Id, the catalog returns a record, that record has an Id, and the Id is not native. Every one of them leads to the same result when it fails, a return of 0 at the very bottom, far from the condition that causes it.

Inside that nest, eight text fields repeat one conditional expression: if the incoming value is null or empty take the stored one, otherwise take the incoming one. Each line names the stored property twice and the incoming property twice, so a slip such as pairing DefaultUserName with DefaultUserDomain would be easy to make and hard to spot. The rule is the same for all eight, and only the pair of values differs.

The allowed scopes get an even odder treatment. The same assignment appears at the top of the merge and again after Website, character for character. Nothing between the two touches AllowedScope on either object, so the second one only recomputes what the first one already stored. When newApp carries scopes, that means a second ParseScopes call on the same list. A reader has to compare both lines to learn that there is no hidden difference, so one of them should go.

The second kind of repetition is the tail of a write. UpdateClientSecretKeys, Update and the branch of the listing that fills in a missing ParentId all save the record, log an administrator activity and remove the cached entry by id, with the same comment copied above the eviction. The three steps belong together: a save without the eviction could leave an old entry being served by id. Keeping them in one private method, SaveAuditAndEvict, means the sequence and its order have a single home.

That method needs only the record and the activity to log, because everything else comes from the record's own Id. Two call sites shift slightly in where they read the id from. UpdateClientSecretKeys evicts by its id parameter today and Update audits newApp.Id, while both fetch the record by exactly that value. The catalog should therefore hand back a record whose Id equals it, so the audited and evicted ids stay the same. I consider passing the id as a separate argument, but that would only allow a caller to hand over a mismatched pair.

The order inside the shared method has to remain save, then audit, then evict. If the save throws, neither of the other steps runs today, and if the audit throws, the eviction is skipped. Moving the eviction earlier might look tempting, but it would change what happens on a failure, and this work is meant to leave behaviour alone. The activity also stays a parameter, since the key update logs UpdateOAuthKeys and the other two log UpdateOAuthClientApp.

For the nesting in Update I prefer early returns. One guard handles a newApp without an Id, before the catalog is read, just as now. A second guard, after the read, joins the three remaining conditions with a short-circuiting or: the record is null, or its Id has no value, or the Id is native. The order matters, because reading Id on a null record or Value on an empty Id would throw where 0 is returned now. With the checks in the same order as the nested version, each failing case still gives 0.

The text fields go through a small static helper, KeepIfEmpty, which takes the new value and the stored value. Take a stored Description of "Internal portal". With a null Description in newApp, the present expression picks the stored text, and KeepIfEmpty(null, "Internal portal") gives "Internal portal" as well. With "New text", both give "New text". An empty string behaves like null in both forms, and a value of only spaces counts as a real value in both, because the test is IsNullOrEmpty and not a whitespace test.

ApplicationName deliberately stays out of the helper. Its fallback is CatalogName and not the stored ApplicationName, so a record named Sales with catalog name X becomes X when newApp.Name is empty. I could express that with the same helper by passing CatalogName as the second argument, but it would then look like one more ordinary field and the helper's name would be misleading. Leaving the conditional written out, with its existing comment, keeps the exception visible.

The lifetime and the scopes also keep their own expressions. The lifetime is a nullable number, and the scopes depend on the list having at least one entry and then need parsing. A generic helper covering strings, numbers and lists would need more machinery than the two lines it would save, so a short comment beside the merge is enough to say how they differ from the text fields.

Two steps around the merge depend on their position. A record without an ApplicationName gets a fresh CatalogName before the merge, since that value may become the name a few lines later. The OPENID scope is appended after the scopes are settled, and only if the string does not contain it yet. For example, if ParseScopes yields "profile", the record is saved with "profile", a space and the OPENID name, both now and afterwards. If the stored scopes are null and newApp brings none, the Contains call still throws and the caller still gets OAuth2ServerErrorException.

I considered moving the whole merge into its own method, leaving Update as guards, a call and a save. After flattening, though, the method reads from top to bottom at one level, and a further split would separate the name fallback from the place where CatalogName is refreshed. I also leave the nested checks in UpdateClientSecretKeys in place. They are shallower, and that method reads the record's Id without first testing that it has a value, so folding it into Update's guard would change what a record without an Id produces.

Nothing public moves. The class is registered as a singleton for IOAuth2ServerAppDataAccess, and the signatures behind that interface stay the same, so its consumers are unaffected. Both helpers are private; KeepIfEmpty is static, and SaveAuditAndEvict uses only the injected fields and the existing LogEvent. No shared state is added, which matters for an instance that lives as long as the application.

Tests should pin behaviour and not structure. For Update, I would cover a missing Id, an unknown record, a record without an Id and a native Id, each giving 0 with no save. Then I would check that null and empty text values keep what is stored, that an empty Name yields the catalog name, and that an absent or empty scope list leaves the stored scopes apart from OPENID. For the shared tail, a test on each of the three paths should see one save, the right activity when a credential is present, and one eviction for the record's id, in that order.

@@ -284,12 +284,7 @@
                             serverApplication.ClientId = clientId;
                             serverApplication.ClientSecret = clientSecret;
 
-                            _metadataManager.Save(serverApplication);
-
-                            LogEvent(AdministratorActivity.UpdateOAuthKeys, serverApplication.Id);
-
-                            //Remove the application from the cache for the next readings it takes it again from the catalog
-                            _cacheControl.RemoveOAuth2ServerApplicationById(id);
+                            SaveAuditAndEvict(serverApplication, AdministratorActivity.UpdateOAuthKeys);
 
                             return 1;
                         }
@@ -343,70 +338,57 @@
 
                 // Requires an Id on newApp and an existing, non-native catalog record that has an
                 // Id; any failed check returns 0.
-                if (newApp.Id.HasValue)
-                {
-                    OAuth2ServerApplication serverApplication = _metadataManager.GetOAuth2ServerApplication(newApp.Id.Value);
-
-                    if (serverApplication != null)
-                    {
-                        if (serverApplication.Id.HasValue)
-                        {
-                            if (!IsNativeApplication(serverApplication.Id.Value))
-                            {
-                                // A record without an application name gets a new random catalog
-                                // name, which becomes its name below unless newApp supplies one.
-                                if (string.IsNullOrEmpty(serverApplication.ApplicationName))
-                                {
-                                    serverApplication.CatalogName = Guid.NewGuid().ToString();
-                                }
-
-                                // Merge rule for the lines below: a null or empty value in newApp
-                                // keeps the stored one, so fields cannot be cleared through this
-                                // method. Example: a null Description keeps the stored text, while
-                                // "New text" replaces it. Scopes change only when the list has at
-                                // least one entry, and the lifetime only when it has a value.
-                                serverApplication.AllowedScope = newApp.AllowedScope != null && newApp.AllowedScope.Count > 0 ? _tools.ParseScopes(newApp.AllowedScope) : serverApplication.AllowedScope;
-                                serverApplication.AuthorizationGrantType = string.IsNullOrEmpty(newApp.AuthorizationGrantType) ? serverApplication.AuthorizationGrantType : newApp.AuthorizationGrantType;
-                                // Name differs from the other fields: an empty newApp.Name sets
-                                // ApplicationName to CatalogName instead of keeping the old name,
-                                // so a stored name Sales with catalog name X becomes X.
-                                serverApplication.ApplicationName = string.IsNullOrEmpty(newApp.Name) ? serverApplication.CatalogName :  newApp.Name;
-                                serverApplication.DefaultUserDomain = string.IsNullOrEmpty(newApp.DefaultUserDomain) ? serverApplication.DefaultUserDomain : newApp.DefaultUserDomain;
-                                serverApplication.DefaultUserName = string.IsNullOrEmpty(newApp.DefaultUserName) ? serverApplication.DefaultUserName : newApp.DefaultUserName;
-                                serverApplication.Description = string.IsNullOrEmpty(newApp.Description) ? serverApplication.Description : newApp.Description;
-                                serverApplication.RedirectUri = string.IsNullOrEmpty(newApp.RedirectUri) ? serverApplication.RedirectUri : newApp.RedirectUri;
-                                serverApplication.RedirectUriStrategy = string.IsNullOrEmpty(newApp.RedirectUriStrategy) ? serverApplication.RedirectUriStrategy : newApp.RedirectUriStrategy;
-                                serverApplication.TokenLifetimeInMinutes = newApp.AccessTokenLifetimeInMinutes.HasValue ? newApp.AccessTokenLifetimeInMinutes.Value : serverApplication.TokenLifetimeInMinutes;
-                                serverApplication.UsernameCreator = string.IsNullOrEmpty(newApp.UsernameCreator) ? serverApplication.UsernameCreator : newApp.UsernameCreator;
-                                serverApplication.Website = string.IsNullOrEmpty(newApp.Website) ? serverApplication.Website : newApp.Website;
-                                serverApplication.AllowedScope = newApp.AllowedScope != null && newApp.AllowedScope.Count > 0 ? _tools.ParseScopes(newApp.AllowedScope) : serverApplication.AllowedScope;
-                                //When update or creates a new application, it must be always parented under the selected workspace
-                                serverApplication.ParentId = GetWorkspaceId();
-
-                                // AllowedScope is a single space-separated string and Contains is
-                                // a substring test, so scopes "profile" become "profile" plus a
-                                // space plus the OPENID name, and later updates do not append it
-                                // again.
-                                if (!serverApplication.AllowedScope.Contains(OAuth2ScopeParser.Names.OPENID))
-                                {
-                                    //openname is required by admin browser (openid explicit in new metadata: package 7.10)
-                                    serverApplication.AllowedScope = serverApplication.AllowedScope + " " + OAuth2ScopeParser.Names.OPENID;
-                                }
-
-                                _metadataManager.Save(serverApplication);
-
-                                LogEvent(AdministratorActivity.UpdateOAuthClientApp, newApp.Id);
-
-                                //Remove the application from the cache for the next readings it takes it again from the catalog
-                                _cacheControl.RemoveOAuth2ServerApplicationById(serverApplication.Id.Value);
-
-                                return 1;
-                            }
-                        }
-                    }
-                }
-
-                return 0;
+                if (!newApp.Id.HasValue)
+                {
+                    return 0;
+                }
+
+                OAuth2ServerApplication serverApplication = _metadataManager.GetOAuth2ServerApplication(newApp.Id.Value);
+
+                if (serverApplication == null || !serverApplication.Id.HasValue || IsNativeApplication(serverApplication.Id.Value))
+                {
+                    return 0;
+                }
+
+                // A record without an application name gets a new random catalog name, which
+                // becomes its name below unless newApp supplies one.
+                if (string.IsNullOrEmpty(serverApplication.ApplicationName))
+                {
+                    serverApplication.CatalogName = Guid.NewGuid().ToString();
+                }
+
+                // Text fields cannot be cleared through this method, see KeepIfEmpty. Scopes change
+                // only when the list has at least one entry, and the lifetime only when it has a
+                // value.
+                serverApplication.AllowedScope = newApp.AllowedScope != null && newApp.AllowedScope.Count > 0 ? _tools.ParseScopes(newApp.AllowedScope) : serverApplication.AllowedScope;
+                serverApplication.AuthorizationGrantType = KeepIfEmpty(newApp.AuthorizationGrantType, serverApplication.AuthorizationGrantType);
+                // Name differs from the other fields: an empty newApp.Name sets ApplicationName to
+                // CatalogName instead of keeping the old name, so a stored name Sales with catalog
+                // name X becomes X.
+                serverApplication.ApplicationName = string.IsNullOrEmpty(newApp.Name) ? serverApplication.CatalogName : newApp.Name;
+                serverApplication.DefaultUserDomain = KeepIfEmpty(newApp.DefaultUserDomain, serverApplication.DefaultUserDomain);
+                serverApplication.DefaultUserName = KeepIfEmpty(newApp.DefaultUserName, serverApplication.DefaultUserName);
+                serverApplication.Description = KeepIfEmpty(newApp.Description, serverApplication.Description);
+                serverApplication.RedirectUri = KeepIfEmpty(newApp.RedirectUri, serverApplication.RedirectUri);
+                serverApplication.RedirectUriStrategy = KeepIfEmpty(newApp.RedirectUriStrategy, serverApplication.RedirectUriStrategy);
+                serverApplication.TokenLifetimeInMinutes = newApp.AccessTokenLifetimeInMinutes.HasValue ? newApp.AccessTokenLifetimeInMinutes.Value : serverApplication.TokenLifetimeInMinutes;
+                serverApplication.UsernameCreator = KeepIfEmpty(newApp.UsernameCreator, serverApplication.UsernameCreator);
+                serverApplication.Website = KeepIfEmpty(newApp.Website, serverApplication.Website);
+                //When update or creates a new application, it must be always parented under the selected workspace
+                serverApplication.ParentId = GetWorkspaceId();
+
+                // AllowedScope is a single space-separated string and Contains is a substring test,
+                // so scopes "profile" become "profile" plus a space plus the OPENID name, and later
+                // updates do not append it again.
+                if (!serverApplication.AllowedScope.Contains(OAuth2ScopeParser.Names.OPENID))
+                {
+                    //openname is required by admin browser (openid explicit in new metadata: package 7.10)
+                    serverApplication.AllowedScope = serverApplication.AllowedScope + " " + OAuth2ScopeParser.Names.OPENID;
+                }
+
+                SaveAuditAndEvict(serverApplication, AdministratorActivity.UpdateOAuthClientApp);
+
+                return 1;
             }
             catch (Exception e)
             {
@@ -416,6 +398,20 @@
 
                 throw new OAuth2ServerErrorException();
             }
+        }
+
+        /// <summary>
+        /// Saves an existing catalog record, which must have an Id, then audits the write and
+        /// evicts the by-id cache entry, in that order.
+        /// </summary>
+        private void SaveAuditAndEvict(OAuth2ServerApplication serverApplication, AdministratorActivity administratorActivity)
+        {
+            _metadataManager.Save(serverApplication);
+
+            LogEvent(administratorActivity, serverApplication.Id);
+
+            //Remove the application from the cache for the next readings it takes it again from the catalog
+            _cacheControl.RemoveOAuth2ServerApplicationById(serverApplication.Id.Value);
         }
 
         /// <summary>
@@ -645,12 +641,7 @@
                             // ParentId is saved with the workspace id and any filled-in
                             // ApplicationName, then audited and evicted.
                             catalogApplication.ParentId = GetWorkspaceId();
-                            _metadataManager.Save(catalogApplication);
-
-                            LogEvent(AdministratorActivity.UpdateOAuthClientApp, catalogApplication.Id);
-
-                            //Remove the application from the cache for the next readings it takes it again from the catalog
-                            _cacheControl.RemoveOAuth2ServerApplicationById(catalogApplication.Id.Value);
+                            SaveAuditAndEvict(catalogApplication, AdministratorActivity.UpdateOAuthClientApp);
                         }
                     }
                 }
@@ -716,6 +707,15 @@
             return application;
         }
 
+        /// <summary>
+        /// Merge rule for text fields: a null or empty new value keeps the stored one. Example: a
+        /// null Description keeps the stored text, while "New text" replaces it.
+        /// </summary>
+        private static string KeepIfEmpty(string newValue, string storedValue)
+        {
+            return string.IsNullOrEmpty(newValue) ? storedValue : newValue;
+        }
+
         private static string EscapeQueryValue(string value)
         {
             // JsonConvert.ToString yields a double-quoted JSON literal with inner characters
